Deinocheirus has an evolution section, but its target is the placeholder "?" and goes nowhere, so a Deinocheirus that gains an evolving sigil has no grown form of its own. Please give it one: after one turn it should become Elder Deinocheirus, a 3/8 card with the same sigils, tribes, gem cost and artwork. The elder should only be reachable by evolving, so it must not turn up in card choices, trader offers or the theropod pool. The 2/6 card must keep its identity, stats, description, offers and pool membership, because existing decks and encounters may rely on them.

The evolution block in Init has two values: evoTurns, which is 1, and evolveID, which is the literal "?". The second reads like a setting, but nothing consumes it. Together with evolveName being null, that means the card states no evolution target at all. If a player moves an evolving sigil onto Deinocheirus, the result is whatever the game does for a card without a target, probably a generic stat bump. I want the section to mean something.

The grown form is a card in its own right, so it needs its own CardInfo and its own registration. Init currently prepares one CardInfo, called heart, sets "Sauria_TheropodPool" on it and hands it to SigilSetupUtility.ACard. The long SimpleCardPrep call takes many positional arguments, and the two forms differ in only a few of them: ID, displayed name, attack, health, meta categories and description. Costs, textures, sigils and tribes are meant to be identical.

Copying the whole preparation for a second card would double that long positional list, and any later change to the sigils or the gem cost would have to be made twice. So I move the shared part into a private method, BuildForm, which receives the differing values plus the card this form evolves into. Init keeps the details of the base card and decides what gets registered, in which order, and with which flag.

A simpler route would be to fill in evolveName and leave the rest alone. The name suggests it only labels the evolved result, probably the generic one, and it gives me no control over the stats. Turning "?" into a real ID string would not help either, since the value is not passed anywhere. The direct way is SetEvolve from InscryptionAPI.Card, a namespace this file already imports, and it accepts a CardInfo together with a number of turns.

I prefer handing it the CardInfo over a name. ACard probably adds a mod prefix to the ID when it registers a card, and a string written here would have to match that prefix exactly. Passing the object avoids guessing. It also settles the order: the elder is built and registered first, then the base card is built with a reference to it. By the time Deinocheirus is registered, its evolution target already exists.

The elder's numbers are derived from the base: attack + 1 and health + 2. With the present attack of 2 and health of 6 that gives 3 and 8. Writing them as offsets keeps the elder ahead of the base if someone rebalances the base card, and its name is likewise built from givenName, so "Deinocheirus" gives "Elder Deinocheirus". The header comment does quote the 3/8 result, so it would need updating along with any such rebalance, just as it already would for the 2/6.

Availability needs care. The base card lists CardMetaCategory.ChoiceNode and CardMetaCategory.TraderOffer, which put it among card choices and trader offers. If the helper owned that list, the elder would be offered too, and a 3/8 at the same gemCost of 10 would simply outclass the base. So the list moves to Init as an argument, and the elder gets an empty list. I pass an empty list and not null because SimpleCardPrep receives a real list today, and I would not want to depend on how it treats null there.

The pool flag follows the same reasoning. The existing comment says Deinonychus and Dilophosaurus share the "Sauria_TheropodPool" key, so something probably picks cards by it. Setting it inside BuildForm would let that pick hand out the elder directly. I therefore keep SetExtendedProperty in Init, applied only to heart, and still before ACard so that the registered card already carries it.

Inside BuildForm the evolution step runs only when evolvesInto is not null. The elder is built with null there, so it names no further stage; if it somehow gains an evolving sigil again, it falls back to whatever the game does for a card without a target, exactly as the base card does now. evoTurns stays a local next to evolveName in the evolution section, because both are used in this method and the one-turn wait is not something the two forms disagree on. SetEvolve comes after SimpleCardPrep returns, so it has the last word on the target whatever the preparation does with its own evolution arguments.

Tracing one case makes the difference clear. Today Init produces a single card with the ID "Deino", attack 2, health 6, and a target of "?" that never leaves its local. Afterwards, the first BuildForm call yields "DeinoElder" with attack 3, health 8, no meta categories and no flag. The second yields "Deino" with attack 2 and health 6, both meta categories and the flag, and its evolution points at the elder after 1 turn. A Deinocheirus that gains an evolving sigil therefore turns into the 3/8 card, not an unnamed fallback.

For everyone else, Init keeps its signature and the base card keeps its ID, so decks that hold "Deino" should still resolve. The visible addition is one more registered card, which may show up in tools that list every card. The textures are now loaded once per form, so twice in total; that is a small cost at startup, and it spares BuildForm three more parameters. The file header also has to change, since it says Init builds every field as a local and that would no longer be true.

A test, or a check in the game, should pin down a few facts. After Init, the base card's evolution is the elder with a wait of 1 turn, while its own stats are still 2/6 and its two meta categories and pool flag are intact. The elder is 3/8, shares both tribes and both sigils, has no meta categories and lacks the flag. I would also confirm in play that a Deinocheirus with an added evolving sigil transforms on schedule, since that path runs through the game's own evolution code.

@@ -1,7 +1,8 @@
 /*
  * Registers Deinocheirus, a 2/6 card in both the Reptile and Bird tribes that is paid for with
- * gems rather than blood. Init builds every field as a local and gets a CardInfo back from
- * SimpleCardPrep. It marks that CardInfo with the "Sauria_TheropodPool" extended property and then
+ * gems rather than blood, together with the 3/8 elder form it evolves into. BuildForm fills in what
+ * the two forms share and gets each CardInfo back from SimpleCardPrep. Init marks only the base
+ * card with the "Sauria_TheropodPool" extended property and then
  * registers it through ACard. Setting the flag between those calls is the reason this file does
  * not use the single SimpleCard call.
  */
@@ -23,13 +24,39 @@
             //Global Card Details
             string cardID = "Deino";
             string givenName = "Deinocheirus";
-            string evolveName = null;
             int cost = 2;
             int attack = 2;
             int health = 6;
             string description = "Once thought to be a terrible beast, Deinocheirus turned out to be far more bizarre than anyone expected. " +
                 "Its strength is not to be underestimated, however."; ;
 
+            List<CardMetaCategory> metaCategory = new List<CardMetaCategory>
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer
+            };
+
+            // The elder form is only reached by evolving, so it has no meta categories and stays
+            // out of the theropod pool. It is registered first because the base card points at it.
+            string elderDescription = "Age has only made Deinocheirus larger, stranger and harder to move.";
+            CardInfo elder = BuildForm("DeinoElder", "Elder " + givenName, attack + 1, health + 2,
+                new List<CardMetaCategory>(), elderDescription, null);
+            SigilSetupUtility.ACard(elder);
+
+            CardInfo heart = BuildForm(cardID, givenName, attack, health, metaCategory, description, elder);
+
+            // This is the same pool key that Deinonychus and Dilophosaurus use. It is written
+            // before ACard so the registered card already has it.
+            heart.SetExtendedProperty("Sauria_TheropodPool", "true");
+
+            SigilSetupUtility.ACard(heart);
+        }
+
+        // Prepares one form of Deinocheirus without registering it. Costs, artwork, sigils and
+        // tribes are the same for every form; evolvesInto is null for a form with no next stage.
+        private static CardInfo BuildForm(string cardID, string givenName, int attack, int health,
+            List<CardMetaCategory> metaCategory, string description, CardInfo evolvesInto)
+        {
             //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
             int bloodCost = 0;
             int gemCost = 10;
@@ -38,18 +65,12 @@
 
             //Evolution Properties
             int evoTurns = 1;
-            string evolveID = "?";
+            string evolveName = null;
 
             //Artwork Paths
             Texture2D tex = Tools.LoadTexture("Sauria_Deino.png");
             Texture2D emEnabled = Tools.LoadTexture("Sauria_Deino_emission.png");
             Texture2D pix = Tools.LoadTexture("Sauria_DeinoP.png");
-
-            List<CardMetaCategory> metaCategory = new List<CardMetaCategory>
-            {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
 
             // Trapjaw and Diver are both attached as ordinary abilities; there is no special
             // triggered ability, so specialAddIn stays null.
@@ -75,7 +96,7 @@
 
             List<CardAppearanceBehaviour.Appearance> altPortrait = null;
 
-            CardInfo heart = SauriaSigils.SigilSetupUtility.SimpleCardPrep
+            CardInfo form = SauriaSigils.SigilSetupUtility.SimpleCardPrep
             (
                 cardID,
                 givenName,
@@ -102,11 +123,13 @@
                 SpecialStatIcon.None
             );
 
-            // This is the same pool key that Deinonychus and Dilophosaurus use. It is written
-            // before ACard so the registered card already has it.
-            heart.SetExtendedProperty("Sauria_TheropodPool", "true");
+            // The target is passed as a CardInfo, so its registered name does not matter here.
+            if (evolvesInto != null)
+            {
+                form.SetEvolve(evolvesInto, evoTurns);
+            }
 
-            SigilSetupUtility.ACard(heart);
+            return form;
         }
     }
 }
